The test driver's navigation helpers only work when a screen starts where they expect. OpenLevel can move through the book picker only towards later books, so a test that starts from saved progress and asks for an earlier book fails before its real checks run. It also clears only one message before dragging. TapItem taps wherever an item would sit even when the list has scrolled it out of its box, so the tap lands on something else. Each helper should reach its target from wherever the screen starts, or fail clearly.

OpenLevel walks from the main menu to a level. It taps Play, taps through the story while Menu is 20, waits 60 frames, clears one message if tv.textBoxVisible is set, and then drags right-to-left while tv.menu_selectedBook is below the wanted book. After that it checks the book, taps it, checks that Menu is 9, and steps through the level picker. The level picker is handled in both directions: one loop for a selected level below the slot and one for a level above it. The book picker has only the forward loop.

That gap matters once a test starts from saved progress. WithProgress writes a book into p_options[5], and ProgressTests expects the saved book to reach 4. The picker probably opens on the book the progress reached, as the level picker probably opens on the slot reached. Starting at book 4 and calling OpenLevel(slot, 0), the condition 4 < 0 is false, so no drag happens, and Assert.Equal(0, tv.menu_selectedBook) fails with 4. The test stops on a navigation step, not on what it meant to check. With a backward loop beside the forward one, the same start drags left-to-right four times, with 30 frames after each, and reaches book 0.

I mirror the level picker. The left-to-right drag Drag(80, 250, 220, 250) already means "previous" there, so the book picker gets the same gesture with the same 30 settle frames and the same bound of 6. Both loops are bounded, so a picker that does not respond cannot hang the test, and the existing assertion on menu_selectedBook still reports the failure. I considered folding both pickers into one helper that chooses the direction per drag. But the level picker's drags have no settle frames and the book picker's have 30. A shared helper would either change the level picker's timing or carry that difference as a parameter, and neither is needed to fix the missing direction.

The message step has the same weakness. It taps once if a text box is showing and then drags at once. If a second message follows the first, for example on a first start, the drags go to the message and not to the picker. The book loops then run out and the assertion fails. I make it a bounded loop that taps while tv.textBoxVisible holds, up to 5 times. Each tap is followed by 30 frames, so a box that is still leaving is probably gone before the next check. Without that wait, a box that stays visible for a few frames after the tap could draw a second tap. That tap would land at (150, 250) on the book picker and select a book. When no box shows, the loop does nothing, as the old if did.

TapItem has the same kind of problem in a different place. It finds the item's index in p_em_currentMenuElements and computes the centre: top + pos * h + h / 2 minus the scroll, which is kept with 10 fraction bits. When the list is shorter than its box, the centring offset is added. It then taps there whether or not that point is inside the list's box. Take top 100, bottom 400, h 40, twelve items, scroll 0 and pos 10. Twelve items of 40 take 480, more than the 300 of space, so there is no centring, and y is 100 + 400 + 20 = 520. That is 120 below the box, and the tap hits whatever is drawn there. MenuTests works around this by dragging the list up before TapItem(22). The helper should not depend on each caller knowing how far to scroll.

The fix keeps the placement arithmetic unchanged and moves it into a small private function for the item centre. TapItem can then read it again after each scroll. Scrolling uses drags inside the box. The manual workaround, an upward drag from 350 to 150, probably moves the list towards its later items, so an item below the box calls for an upward drag and one above it for a downward drag. I want the item's centre at least half an item inside the box, between top + h/2 and bottom - h/2, so the whole item shows. The signed distance past that band sets the drag.

The length of each drag needs care. A very short drag could be read as a tap on the item under the finger and select the wrong entry, so each drag is at least one item height long. It is also at most half the box, and it is centred on the box's middle, so it starts and ends inside the list. How far the list moves per pixel of drag, and whether it coasts after release, probably depends on the menu code. So I do not compute a single exact drag. I loop: drag, wait 20 frames for any coasting to end, read the centre again, and stop once it is inside the band, with at most 10 rounds. In the example the offset is 520 - 380 = 140. The drag length is min(max(140, 40), 150) = 140, from 320 up to 180 around the middle at 250. If the scroll follows the finger, scroll becomes 140 << 10, and the centre lands at 380, right at the band's edge, which passes.

The ends of the list need checking. At scroll 0 the first item's centre is top + h/2, exactly the low edge, and the comparison is strict, so no drag happens. At full scroll the last item probably sits with its lower edge on the box bottom, so its centre is bottom - h/2, the high edge, which also passes. A list shorter than its box is centred and fully visible, so its items are already in the band and TapItem behaves as before: same y, same single tap, no drags. The same holds for any item already well inside the box, which covers the MenuTests call after its manual drag.

After the loop I assert that the final centre lies between top and bottom. This bound is wider than the band, so an item that ends only partly inside the box is still tapped on its visible centre. If ten rounds still leave it outside the box, the test fails with a message naming the element. It does not tap a point outside the list and then fail later somewhere less clear. The existing assertion that the element is listed stays, worded as before.

Nothing a caller passes changes. OpenLevel keeps the signature (slot, book = 0), and TapItem still takes the element. ToMainMenu, Dismiss, Back, Frames, Tap, Drag and Menu are left alone. The only difference a caller sees is that OpenLevel can now go to an earlier book, that it clears several messages, and that TapItem scrolls when it must. In the centred and already-visible cases the taps land on the same coordinates as before. The comments change with the code: the OpenLevel summary now says that each picker is reached from wherever it opens and that messages are cleared. The book-loop comment names both directions. The TapItem comment says that items are dragged into view, and the worked examples for the placement arithmetic move with it into the helper.

A test for this should start from WithProgress with a later book, as ProgressTests does, and open a level in book 0. It should assert menu_selectedBook before the book tap and Menu equal to 9 after it. For TapItem, a test should call it on the last element of a long menu without any manual drag and assert that the next menu opens. It should also call it right after the list has been scrolled to its end, for an element near the top, so the downward path runs as well.

@@ -93,8 +93,9 @@
             return this;
         }
 
-        // From the main menu: Play, the story if it shows, `book` in the book
-        // picker, then `slot` in the level picker, and a tap on it.
+        // From the main menu: Play, the story if it shows, any messages, `book` in the book
+        // picker, then `slot` in the level picker, and a tap on it. Each picker is stepped from
+        // wherever it opens, towards `book` or `slot` in either direction.
         public void OpenLevel(int slot, int book = 0)
         {
             TapItem(1);
@@ -103,12 +104,23 @@
             for (int i = 0; i < 10 && Menu == 20; i++)
                 Tap(280, 490);
             Frames(60);
-            if (tv.textBoxVisible)
+            // Messages can come one after another. Each is given time to leave before the next
+            // check, so a tap never falls through to the book picker under it.
+            for (int i = 0; i < 5 && tv.textBoxVisible; i++)
+            {
                 Tap(150, 250);
-            // Each right-to-left drag moves on one book.
+                Frames(30);
+            }
+            // The book picker can open on a later book than `book`, such as the one saved
+            // progress reached. A right-to-left drag moves on one book, a left-to-right one back.
             for (int i = 0; i < 6 && tv.menu_selectedBook < book; i++)
             {
                 Drag(220, 250, 80, 250);
+                Frames(30);
+            }
+            for (int i = 0; i < 6 && tv.menu_selectedBook > book; i++)
+            {
+                Drag(80, 250, 220, 250);
                 Frames(30);
             }
             Assert.Equal(book, tv.menu_selectedBook);
@@ -155,11 +167,44 @@
             Frames(3);
         }
 
-        // A tap on the list item of menu element `element`, where the menu code places it.
+        // A tap on the list item of menu element `element`, where the menu code places it. An item
+        // scrolled out of the list's box is dragged into it first, so the tap lands on the item and
+        // not on whatever lies above or below the box.
         public void TapItem(int element)
         {
             int pos = Array.IndexOf(tv.p_em_currentMenuElements, element, 0, tv.p_em_currentMenuLength);
             Assert.True(pos >= 0, "element " + element + " is not listed");
+            int top = tv.emi_getTextboxTopLimit();
+            int bottom = tv.emi_getTextboxBottomLimit();
+            int h = tv.emi_getExtendedMenuHeight();
+            // The centre of the item is kept at least half an item inside the box, so all of the
+            // item shows.
+            int low = top + h / 2;
+            int high = bottom - h / 2;
+            for (int i = 0; i < 10; i++)
+            {
+                int y = ItemY(pos);
+                int off = y < low ? y - low : y > high ? y - high : 0;
+                if (off == 0)
+                    break;
+                // An upward drag scrolls the list on towards its later items, a downward one back.
+                // Each drag is at least an item long, so the game takes it as a drag and not a tap
+                // on the item under it, and at most half the box, so it starts and ends inside it.
+                int dist = Math.Min(Math.Max(Math.Abs(off), h), (bottom - top) >> 1);
+                int mid = (top + bottom) >> 1;
+                int dir = off > 0 ? 1 : -1;
+                Drag(150, mid + dir * dist / 2, 150, mid - dir * dist / 2);
+                // Any coasting of the list ends before its position is read again.
+                Frames(20);
+            }
+            int target = ItemY(pos);
+            Assert.True(target >= top && target < bottom, "element " + element + " is outside the list's box");
+            Tap(150, target);
+        }
+
+        // The centre of the list item at `pos`, where the menu code places it.
+        int ItemY(int pos)
+        {
             int top = tv.emi_getTextboxTopLimit();
             int space = tv.emi_getTextboxBottomLimit() - top;
             int h = tv.emi_getExtendedMenuHeight();
@@ -170,7 +215,7 @@
             // down by 150 - 60 = 90.
             if (tv.p_em_currentMenuLength * h < space)
                 y += (space >> 1) - (tv.p_em_currentMenuLength * h >> 1);
-            Tap(150, y);
+            return y;
         }
 
         // A press at the first point, moved through the others, then released.
